Shop rows show only the price after the buying rate is applied, so a player cannot tell that an item is on offer or what it normally costs. A row whose GALD price is lowered by the rate should be able to show the normal price, the size of the discount as a percentage and a visual marker, each only if the row layout provides a place for it. Rows that are not discounted, or are priced in another currency, must show none of these, even when a row is refilled. Existing layouts and the current price text must stay as they are.

In the GALD branch of Init, the buying rate is folded straight into uBuyPrice and only that result reaches m_TextPrice. The undiscounted price is read from m_Item.GetItemPreice() inside the same expression and is never kept, so by the time the text is built there is nothing left to compare against. The row knows the item is reduced, but the player is never told.

The rate is in thousandths: the price is multiplied by 1000 minus nBuyingRate and divided by 1000. An item at 2500 with a rate of 200 therefore reads "2,000G", which looks exactly like an item that always costs 2000. Both figures a shop normally advertises, the old price and the percentage, can be worked out at this point from values already in hand.

I want this to be a choice of the row layout, not a new look forced on every shop. The row already takes its widgets from public inspector fields such as m_ItemButton and m_TextPrice, so three more fields fit: m_TextListPrice and m_TextDiscount as SpriteText, and m_DiscountMark as a GameObject for a strike line or badge. Each is used only when assigned. A layout that assigns none of them behaves as it does today, and one that assigns only the percentage gets only the percentage.

The obvious alternative is to put the extra information into m_TextPrice, something like the old and new price in one string. That would change the text of every discounted row, and the label was probably sized for a single price. It would also make it impossible to style the old price differently. Separate widgets avoid both problems and let me leave the m_TextPrice assignment alone.

Another option is an extra parameter on Init to turn the display on. StoreWnd calls Init with the item data and, as the second argument, presumably the rate, and I would rather not make the window decide something that depends on which widgets a row has. The signature stays as it is and so does that call.

What counts as a discount needs some care. Testing nBuyingRate above zero is tempting, but an item with a price of 0 would then qualify, and the "{0:#,###}" format turns 0 into an empty string, so the list price label would read just "G". Comparing uBuyPrice with the list price is better: with price 0 both are 0 and nothing is advertised. A negative rate, if one ever arrives, raises the price; 2500 at -100 gives 2750, which is not lower, so that row is not marked either.

With 2500 and 200, m_TextPrice still reads "2,000G", and assigned widgets now show "2,500G" and "-20%" with the marker active. With 2500 and 125, the present expression truncates 2187.5 to 2187 and shows "2,187G"; that stays, and the percentage reads "-12.5%". This is why I divide the rate by 10f and format with "0.#": integer division would call it 12, while whole percentages still come out without a decimal. With a rate of 0 the price is "2,500G" and the extra labels are empty.

Stale content is the main trap. Init creates m_Item only when it is null, so it is written to allow refilling a row. If a row first holds a discounted item and then an ordinary one, the old percentage must not survive. There is also the early return when the currency data is null. I therefore clear the discount just before that check, which covers the return, the other currency and the undiscounted GALD case in one place. Only the GALD branch then sets it again.

Items priced in another currency are shown with an undiscounted count, as the comment in that branch already says. The buying rate plays no part there, so advertising a percentage would be wrong. No code is needed in that branch because of the earlier clearing, but I extend its comment so that the absence reads as deliberate.

SelfUpdate reapplies the icon from m_uSelfItemIcon, and StoreWnd calls it on its rows. The marker is a child object whose active state could probably be switched back on when the window shows its contents again, so the discount display deserves the same treatment. I keep the list price and the rate in two private fields and have SelfUpdate redraw from them. They are private because only the row needs them. A list price of 0 stands for no discount, which is safe because the discount is recorded only when the price drops below it, and a normal price is not negative.

This gives two small methods: SetDiscount records the values and ShowDiscount writes them to whatever widgets exist. Keeping the drawing in one method means Init and SelfUpdate cannot disagree about format. The cast to long stays ahead of the multiplication, because nListPrice is itself a long, so the existing comment about overflow remains correct. One existing quirk also remains: a price of 1 at a rate of 200 truncates to 0 and m_TextPrice reads "G". Changing that text is a separate matter.

A test should fill a row with all three widgets assigned and check 2500 at 200, 2500 at 125 and 2500 at 0. It should then refill a discounted row with an undiscounted item, and with one in another currency, and expect empty labels and an inactive marker. Switching the marker on by hand and calling SelfUpdate should turn it off again on an undiscounted row. Finally, a row with none of the widgets should go through Init and SelfUpdate without failing and show the same price as now.

@@ -3,8 +3,9 @@
  * StoreWnd on m_ParentObject. Init only works after m_ParentObject is set and the window's
  * m_ShopData is assigned, and returns early otherwise. The icon it picks is kept in
  * m_uSelfItemIcon, which SelfUpdate reapplies and StoreWnd.InfoUpdate copies into the detail
- * panel. Selecting a row writes StoreWnd.m_SelectedItem, which the window's check, info and buy
- * steps all read.
+ * panel. When the buying rate lowers a GALD price, the row can also show the list price, the
+ * discount percentage and a marker object, each through an optional inspector field. Selecting
+ * a row writes StoreWnd.m_SelectedItem, which the window's check, info and buy steps all read.
  */
 using UnityEngine;
 using Oblefen.GameData;
@@ -15,6 +16,17 @@
 {
 	public UIButton m_ItemButton;
 	public SpriteText m_TextPrice;
+	
+	// Optional parts of the row layout, used only while the item is discounted. Any of them may
+	// be left unassigned.
+	public SpriteText m_TextListPrice;
+	public SpriteText m_TextDiscount;
+	public GameObject m_DiscountMark;
+	
+	// What the discount parts currently show. A list price of 0 means there is no discount; the
+	// rate is in thousandths, like the buying rate passed to Init.
+	private long m_nSelfListPrice;
+	private int m_nSelfDiscountRate;
 	
 	[HideInInspector] public uint m_uSelfItemIcon;
 	
@@ -70,6 +82,10 @@
 		    = _GAMEDATA_<uint, _ITEMDATA_>
 				.GetData(storeWnd.m_ShopData.uCurrency);
 		
+		// A row can be filled again with another item, so the previous discount is cleared before
+		// any of the paths below.
+		SetDiscount(0, 0);
+		
 		if((object)price == null)
 			return;
 		
@@ -77,14 +93,20 @@
 		{
 			// Casting to long before multiplying keeps price times rate factor from overflowing
 			// int; e.g. price 2500 with rate 200 gives 2500 * 800 / 1000 = 2000, shown as 2,000G.
-			long uBuyPrice = (long)m_Item.GetItemPreice() * (1000 - nBuyingRate) / 1000;
+			long nListPrice = (long)m_Item.GetItemPreice();
+			long uBuyPrice = nListPrice * (1000 - nBuyingRate) / 1000;
+			
+			// Comparing the prices instead of the rate leaves out free items and raised prices.
+			if(uBuyPrice < nListPrice)
+				SetDiscount(nListPrice, nBuyingRate);
 			
 			m_TextPrice.Text = string.Format("{0:#,###}", uBuyPrice) + "G";
 		}
 		else
 		{	
 			// A non-GALDID currency is itself an item, so the price reads as that item's name and
-			// an undiscounted count.
+			// an undiscounted count. The buying rate is not applied, so the discount parts stay
+			// cleared.
 			m_TextPrice.Text = price.pProtoName 
 							 + " " 
 							 + price.pName 
@@ -93,6 +115,38 @@
 		}
 	}
 	
+	void SetDiscount(long nListPrice, int nDiscountRate)
+	{
+		m_nSelfListPrice = nListPrice;
+		m_nSelfDiscountRate = nDiscountRate;
+		
+		ShowDiscount();
+	}
+	
+	// Writes the kept discount to the parts the layout provides, or blanks them without one.
+	void ShowDiscount()
+	{
+		bool bDiscount = m_nSelfListPrice > 0;
+		
+		if(m_TextListPrice != null)
+		{
+			m_TextListPrice.Text = bDiscount
+				? string.Format("{0:#,###}", m_nSelfListPrice) + "G"
+				: string.Empty;
+		}
+		
+		if(m_TextDiscount != null)
+		{
+			// Thousandths to percent; e.g. 200 is shown as -20% and 125 as -12.5%.
+			m_TextDiscount.Text = bDiscount
+				? string.Format("-{0:0.#}%", m_nSelfDiscountRate / 10f)
+				: string.Empty;
+		}
+		
+		if(m_DiscountMark != null)
+			m_DiscountMark.SetActive(bDiscount);
+	}
+	
 	public void OnButtonTap()
 	{
 		StoreWnd storeWnd = m_ParentObject.GetComponent<StoreWnd>();
@@ -126,6 +180,9 @@
 			return;
 
 		m_ItemButton.SetIcon(m_uSelfItemIcon);
+		
+		// The marker's active state may have been changed from outside the row.
+		ShowDiscount();
 	}	
 	
 	void OnCommand()
